The item menu's panel switching is three near-identical coroutines: into the character list, back without a use, and back after a use. Each spells out the same slide-and-fade tweens with its own literal x positions (116, -468, 700), its own 0.5 s slide, its own 0.6 fade ratio and its own 0.05 s settle delay. Changing a panel position or the timing today means finding every copy and keeping them in step. The panel layout and timing should be described once, so each transition states only which panel goes where. What the player sees must not change.

The three transition coroutines all follow one pattern. Each sets a local `time` of 0.5f. For each of the two panels it calls `iTween.MoveTo` with an "x" target, that time and "islocal" true. It then calls `iTween.ValueTo` from one alpha to the other over `time * 0.6f`, with an "onupdate" lambda that forwards the value to `SpriteHelper.ChangeChildrenAlpha` on the panel's transform. Finally it waits `time + 0.05f`. The only differences between them are which panel goes to which x, the fade direction, and an optional "oncomplete" action on either the move or the fade.

Those differences are small, but the code hides them. The positions are bare integers repeated across the copies: 116 is where a panel rests on screen, -468 is where the description exits to the left, and 700 is the off-screen spot on the right for the character list. 700 also appears a third time as the `pos.x` the description is reset to before re-entering. The doc comments repeat the same numbers, including "0.3 s" and "0.55 s", which are only true as long as every copy keeps 0.5 and 0.6 and 0.05. Nothing ties them together. If someone changes one copy's "x" to move the layout, the panels would land in different places depending on which way the player left the character list.

I want the geometry and timing named once, and each coroutine reduced to a statement of intent: this panel goes to this x, fading from this alpha to that, with this action when the move or the fade ends. Six private constants at the top, next to the table path, cover it: `panelShownX` 116, `panelLeftX` -468, `panelRightX` 700, `panelSlideTime` 0.5f, `panelFadeRatio` 0.6f and `panelSettleDelay` 0.05f. The x constants are ints because the current hashes pass int literals for "x", and I don't want to change the boxed type iTween receives. They are private, not protected. A subclass of this menu exists that overrides the button handlers and the description display, but nothing suggests it needs the panel geometry, and a private constant adds nothing to its surface.

The shared piece is one private method, `SlidePanel`, taking the panel GameObject, the target x, the from and to alphas as doubles (the current hashes use 1.0d and 0.0d, so I keep doubles), and two optional `Action`s. One runs when the slide finishes, the other when the fade finishes. It builds the move hash and the fade hash the same way the coroutines do today, with the onupdate lambda pointing at `panel.transform`. For the panels in use that is the same transform as `itemDescription.transform` and `characterStatusList.transform`.

The detail that needs care is "oncomplete". Today a hash only contains that key when the transition actually needs a callback. The description fade going out has one. The character list's move going out has one, in two different forms. The rest have none. I don't want to pass a null delegate under "oncomplete" and trust that iTween ignores it. So the helper builds the hash with `iTween.Hash` and only adds "oncomplete" with `Hashtable.Add` when the action is not null. Each call then hands iTween exactly the keys it gets now. `Hashtable` comes from System.Collections, which is already imported, and `iTween.Hash` already returns one, so no new import is needed.

I considered folding the two "back" coroutines into one with a flag. They really are mirror images except for two things. One is where the description starts. The other is how the character list is switched off: `characterStatusList.Active = false` in the plain back path, `characterStatusList.gameObject.SetActive( false )` after a use. I can't tell from here whether the `Active` setter does more than toggle the GameObject, so merging them risks quietly changing one path. Merging would also change how those coroutines are started, which this work doesn't need. So I keep all three coroutines, with their names and signatures unchanged, and only shrink their bodies. Whatever starts them keeps working as is.

The call order stays exactly as it is now. The forward transition tweens the description first (move, then fade) and the character list second. The plain back transition does the character list first and the description second. The after-use transition does the description first, then the character list. Since `SlidePanel` issues the move before the fade, calling it per panel in the same panel order reproduces the current sequence of iTween calls.

For a concrete check, take the forward transition. Today the description gets MoveTo with x -468 and time 0.5f, and ValueTo from 1.0d to 0.0d over 0.5f * 0.6f, which is 0.3f. That ValueTo carries an oncomplete that deactivates the description. The character list gets MoveTo x 116 over 0.5f and ValueTo 0.0d to 1.0d over 0.3f with no oncomplete, and the coroutine waits 0.55 s. Under the new lines the calls are `SlidePanel( itemDescription.gameObject, panelLeftX, 1.0d, 0.0d, null, <deactivate> )` and `SlidePanel( characterStatusList.gameObject, panelShownX, 0.0d, 1.0d, null, null )`. These produce the same x values, the same 0.5f and 0.3f durations, and an oncomplete only on the description's fade. The wait is `panelSlideTime + panelSettleDelay`, again 0.55 s.

For the after-use return, the description is first set active again. Its localPosition.x is then set to 700 where it now reads `panelRightX`, and it slides to 116 while fading in over 0.3f. The character list slides to 700 with an oncomplete that calls `gameObject.SetActive( false )`, and fades from 1.0d to 0.0d with no oncomplete. The helper calls reproduce exactly that: the deactivation goes in the onMoved slot and onFaded is null. For the plain back path, the `Active = false` action also goes in the onMoved slot, matching the current MoveTo-with-oncomplete.

I keep the redundant `itemDescription.gameObject.SetActive(true)` at the top of the after-use coroutine. It costs nothing, and removing it would make the coroutine depend on its caller having done it first. What follows each wait stays as it is: the forward transition shows the character list's selection, and the back transitions empty the character list.

Several comments turn false or stale, and I fix them. The forward summary quoted "0.5 s", "x -468", "0.3 s", "x 116" and "0.55 s". I rewrite it in terms of the named positions, and the constants' own comment explains the slide time, fade ratio and settle delay. The plain back summary's "x 700" and "x 116" become the names. The inline comment in the after-use path about being "left at x -468" and "moved to x 700" now names the constants. I also give the after-use coroutine a short summary, since it is the only one without one and is now as compact as the others.

The helper goes at the head of the methods region, next to the other helper methods of this menu, rather than among the coroutines. That keeps the coroutines reading as a list of transitions.

Some edge cases. The lambdas passed as `Action` still capture `this` just as the old casts did, so their lifetime doesn't change. An empty item list or a character list with no rows doesn't matter here, because the tweens act on whole panels, not rows. The row-level iTween stopping done on the way back after a use targets the row GameObjects, not the panels, so the panel tweens started by the helper are unaffected.

A test should pin down the visible outcome of each transition rather than the internals. After the forward transition plus its wait, the description sits at local x -468 and is inactive, the character list is at x 116 with its selection shown, and input reopens. After the plain return, the description is back at 116 and the character list is at 700 and off. After a use and return, the description enters from 700 and ends at 116, and the character list ends at 700 with its GameObject inactive. Comparing those positions against the constants also guards against the copies drifting apart again, which is the reason for this work.

@@ -28,6 +28,18 @@
 
     // テーブルパス
     protected const string itemPath = "Database.Item";
+
+    // パネル切り替え用
+    // Local x positions of the two panels. A panel rests on screen at panelShownX, the description
+    // leaves towards panelLeftX and the character list waits off screen at panelRightX.
+    private const int panelShownX = 116;
+    private const int panelLeftX = -468;
+    private const int panelRightX = 700;
+    // Each slide takes panelSlideTime and the fade panelSlideTime * panelFadeRatio. The coroutines
+    // wait panelSlideTime + panelSettleDelay so both have finished before input reopens.
+    private const float panelSlideTime = 0.5f;
+    private const float panelFadeRatio = 0.6f;
+    private const float panelSettleDelay = 0.05f;
 
 
     [SerializeField]
@@ -410,39 +422,19 @@
     }
 
     /// <summary>
-    /// Over 0.5 s the description slides to x -468 while fading out in 0.3 s, then is deactivated.
-    /// The character list slides to x 116 and fades in. The wait of 0.55 s outlasts both before the
-    /// cursor is shown and input reopens.
+    /// The description slides to panelLeftX while fading out, then is deactivated when the fade
+    /// ends. The character list slides to panelShownX and fades in. The wait outlasts both before
+    /// the cursor is shown and input reopens.
     /// </summary>
     IEnumerator PanelNextToUseEffect()
     {
-        float time = 0.5f;
-
-        iTween.MoveTo( itemDescription.gameObject,
-            iTween.Hash( "x", -468, "time", time, "islocal", true ) );
-
-        iTween.ValueTo( itemDescription.gameObject, iTween.Hash( "from", 1.0d, "to", 0.0d,
-                                                                     "time",time * 0.6f,
-                                                                     "onupdate", (Action<float>)( ( v ) => 
-                                                                     {
-                                                                         SpriteHelper.ChangeChildrenAlpha( itemDescription.transform, v );
-                                                                     } ),
-                                                                     "oncomplete", (Action)( () =>
-                                                                     {
-                                                                         itemDescription.gameObject.SetActive( false );
-                                                                     } ) ) );
-        
-        iTween.MoveTo( characterStatusList.gameObject,
-            iTween.Hash( "x", 116, "time", time, "islocal", true ) );
-
-        iTween.ValueTo( characterStatusList.gameObject, iTween.Hash( "from", 0.0d, "to", 1.0d,
-               "time",time * 0.6f,
-               "onupdate", (Action<float>)( ( v ) => 
-               {
-                    SpriteHelper.ChangeChildrenAlpha( characterStatusList.transform, v );
-                } ) ) );
-
-        yield return new WaitForSeconds( time + 0.05f );
+        SlidePanel( itemDescription.gameObject, panelLeftX, 1.0d, 0.0d, null, () =>
+        {
+            itemDescription.gameObject.SetActive( false );
+        } );
+        SlidePanel( characterStatusList.gameObject, panelShownX, 0.0d, 1.0d, null, null );
+
+        yield return new WaitForSeconds( panelSlideTime + panelSettleDelay );
 
         characterStatusList.DisplaySelection();
 
@@ -450,37 +442,18 @@
     }
 
     /// <summary>
-    /// Reverse of PanelNextToUseEffect: the character list slides to x 700 and becomes inactive
-    /// when done, and the description returns to x 116.
+    /// Reverse of PanelNextToUseEffect: the character list slides to panelRightX and becomes
+    /// inactive when the slide ends, and the description returns to panelShownX.
     /// </summary>
     IEnumerator PanelBackCoroutine()
     {
-        float time = 0.5f;
-
-        iTween.MoveTo( characterStatusList.gameObject,
-            iTween.Hash( "x", 700, "time", time, "islocal", true,
-                                        "oncomplete",( Action )(() => 
-                                        {
-                                            characterStatusList.Active = false;
-                                        } ) ) );
-        iTween.ValueTo( characterStatusList.gameObject, iTween.Hash( "from", 1.0d, "to", 0.0d,
-               "time", time * 0.6f,
-               "onupdate", ( Action<float> )( ( v ) =>
-               {
-                    SpriteHelper.ChangeChildrenAlpha( characterStatusList.transform, v );
-               } ) ) );
-
-        iTween.MoveTo( itemDescription.gameObject,
-            iTween.Hash( "x", 116, "time", time, "islocal", true ) );
-
-        iTween.ValueTo( itemDescription.gameObject, iTween.Hash( "from", 0.0d, "to", 1.0d,
-                                                                     "time", time * 0.6f,
-                                                                     "onupdate", ( Action<float> )( ( v ) =>
-                                                                     {
-                                                                         SpriteHelper.ChangeChildrenAlpha( itemDescription.transform, v );
-                                                                     } ) ) );
-
-        yield return new WaitForSeconds( time + 0.05f );
+        SlidePanel( characterStatusList.gameObject, panelRightX, 1.0d, 0.0d, () =>
+        {
+            characterStatusList.Active = false;
+        }, null );
+        SlidePanel( itemDescription.gameObject, panelShownX, 0.0d, 1.0d, null, null );
+
+        yield return new WaitForSeconds( panelSlideTime + panelSettleDelay );
 
         // Removed after the slide. The next visit repopulates the list through Refresh.
         characterStatusList.RemoveAllItems();
@@ -488,42 +461,27 @@
         is_transitting_panel = false;
     }
 
+    /// <summary>
+    /// Return to the item list after an item was used. The description enters from the right to
+    /// panelShownX, while the character list slides out to panelRightX and its GameObject is
+    /// deactivated when the slide ends.
+    /// </summary>
     IEnumerator PanelNextAfterUseEffect()
     {
         itemDescription.gameObject.SetActive(true);
         Vector3 pos = itemDescription.transform.localPosition;
-        // The description was left at x -468, so it is moved to x 700 and enters from the right.
-        pos.x = 700;
+        // The description was left at panelLeftX, so it is moved to panelRightX and enters from the
+        // right.
+        pos.x = panelRightX;
         itemDescription.transform.localPosition = pos;
 
-        float time = 0.5f;
-
-        iTween.MoveTo( itemDescription.gameObject,
-            iTween.Hash( "x", 116, "time", time, "islocal", true ) );
-
-        iTween.ValueTo( itemDescription.gameObject, iTween.Hash( "from", 0.0d, "to", 1.0d,
-                                                                     "time", time * 0.6f,
-                                                                     "onupdate", (Action<float>)( ( v ) =>
-                                                                     {
-                                                                         SpriteHelper.ChangeChildrenAlpha(itemDescription.transform, v);
-                                                                     } ) ) );
-        
-        iTween.MoveTo( characterStatusList.gameObject,
-            iTween.Hash( "x", 700, "time", time, "islocal", true,
-                                        "oncomplete", (Action)(() =>
-                                        {
-                                            characterStatusList.gameObject.SetActive( false );
-                                        } ) ) );
-
-        iTween.ValueTo( characterStatusList.gameObject, iTween.Hash( "from", 1.0d, "to", 0.0d,
-                                                                     "time", time * 0.6f,
-                                                                     "onupdate", (Action<float>)( ( v ) =>
-                                                                     {
-                                                                         SpriteHelper.ChangeChildrenAlpha( characterStatusList.transform, v );
-                                                                     } ) ) );
-
-
-        yield return new WaitForSeconds( time + 0.05f );
+        SlidePanel( itemDescription.gameObject, panelShownX, 0.0d, 1.0d, null, null );
+        SlidePanel( characterStatusList.gameObject, panelRightX, 1.0d, 0.0d, () =>
+        {
+            characterStatusList.gameObject.SetActive( false );
+        }, null );
+
+        yield return new WaitForSeconds( panelSlideTime + panelSettleDelay );
 
         characterStatusList.RemoveAllItems();
 
@@ -560,6 +518,34 @@
 
 
     #region メソッド
+
+    /// <summary>
+    /// パネルを移動・フェードさせる
+    /// Slides the panel to the local x over panelSlideTime and fades its children between the two
+    /// alphas over panelSlideTime * panelFadeRatio. onMoved runs when the slide ends and onFaded
+    /// when the fade ends. Either may be null, in which case no oncomplete is given to iTween.
+    /// </summary>
+    private void SlidePanel( GameObject panel, int x, double fromAlpha, double toAlpha, Action onMoved, Action onFaded )
+    {
+        Hashtable move = iTween.Hash( "x", x, "time", panelSlideTime, "islocal", true );
+        if ( onMoved != null )
+        {
+            move.Add( "oncomplete", onMoved );
+        }
+        iTween.MoveTo( panel, move );
+
+        Hashtable fade = iTween.Hash( "from", fromAlpha, "to", toAlpha,
+                                      "time", panelSlideTime * panelFadeRatio,
+                                      "onupdate", (Action<float>)( ( v ) =>
+                                      {
+                                          SpriteHelper.ChangeChildrenAlpha( panel.transform, v );
+                                      } ) );
+        if ( onFaded != null )
+        {
+            fade.Add( "oncomplete", onFaded );
+        }
+        iTween.ValueTo( panel, fade );
+    }
 
     /// <summary>
     /// アイテムの使用効果を発動し、アイテムを削除する
